The indirect-tax handlers can produce an entry whose debit and credit land on the same account. This happens when a recognition document names a contra role that sits on the output tax liability account, or when the two roles of an opening balance share an account. Such an entry balances, so it looks valid, yet it moves nothing and the tax never shows up. All three handlers should refuse to build it, with an error that names both roles involved. Entries between two different accounts must come out exactly as they do now, memos included.

Each of the three handlers builds a pair of lines for the full document total, one debit and one credit, by resolving two account roles straight inside the line initialisers. Nothing looks at the two resolved ids together. The last step is AccountingInvariantPolicy.DemandBalanced, and going by its name it probably compares total debits with total credits. A pair with equal amounts satisfies that whichever accounts it touches, so I cannot count on it to notice that both lines name one account.

The recognition handler is the most exposed, because half of its pair comes from the document. Contra reads the TaxContraRole component, takes its DimensionValueStableUid as a role name, passes it through AccountRoleCatalog.DemandKnown and resolves it. OutputTaxLiability is a role the handler itself resolves, so the catalogue probably knows it, and a document naming it as its own contra would then go through. The opening balance handlers use fixed roles, so for them the fault can only come from the chart of accounts, when two roles are mapped to the same account.

Take a recognition document with a total of 2000 whose TaxContraRole is OutputTaxLiability, and say that role resolves to account 40. Today the result is a debit of 2000 on account 40 with the memo about reclassification, and a credit of 2000 on account 40 with the memo about liability. The account ends where it began, although the document was meant to recognise 2000 of tax. With the new rule, Build throws an InvalidOperationException saying that the tax entry debits and credits the same account through roles OutputTaxLiability and OutputTaxLiability. Seeing the same role twice in the text points directly at the document.

Now take an input opening balance of 500 where InputTaxRecoverable and OpeningBalance both resolve to account 7. Today that is 500 in and 500 out of account 7. Afterwards it is refused with a message naming InputTaxRecoverable and OpeningBalance, which points at the account mapping instead. If the roles resolve to 7 and 9, the result is what it is now: a debit of 500 on 7, a credit of 500 on 9, the document's currency on both lines and no memo set.

The smallest fix would be to compare role names in the recognition handler and reject OutputTaxLiability there. That misses the case where a differently named role is mapped to the liability account, and it does nothing for the opening balances. What makes the entry pointless is the account, not the name, so the comparison belongs on the resolved ids. Comparing ids also covers the equal-name case, since one role resolved twice in the same context should give the same account, so a separate name check would be redundant.

Three copies of that comparison would be easy to let drift, and the line building is already repeated in all three handlers. I would rather give IndirectTaxPosting one method, AddTransfer, that takes the two roles, resolves them, refuses a shared account and adds the two lines. The handlers keep their own guards, their call for the entry header and their balance check, so each Build still reads from precondition to result. What they hand over is only the part that is the same in all of them.

For the error to name the contra role, the recognition handler needs the role itself and not just the account id that Contra returns. I split the lookup so that ContraRole gives the checked role name and Contra resolves it. Contra is public, so it keeps its signature and its result, and I do not put the new refusal inside it: it knows only one side of an entry and cannot judge the pair.

Memos need some care. The opening balance lines never assign Memo, while the recognition lines do. If the line draft gives Memo a default of its own, assigning null would overwrite it, so AddTransfer assigns a memo only when one is passed. Resolution order stays debit role first, then credit role, so when both roles are unresolvable the debit side is still the one that fails first. Both ids are now resolved before any line is added, which also means a refused entry never holds half a pair.

The exception type matches what the handlers already throw for a wrong document, so code that handles those failures should treat this one alike. The default posting handler set creates all three handlers with no constructor arguments, and that keeps working because only the inside of Build changes. The comments that describe the shared helper and the recognition pair need to mention the new condition too, otherwise they would undersell what the handlers require.

Tests should pin the refusal in each handler, with both role names present in the message. For recognition they should cover the liability role named directly and another role mapped to the liability account. Beside those, one passing case per handler should fix the account ids, the sides, the amounts, the currency and the line order, and check that the recognition memos are intact while the opening balance lines still have none assigned.

@@ -3,8 +3,9 @@
  * recoverable and credits the opening balance role. The output opening balance handler debits the
  * opening balance role and credits output tax liability. The recognition handler moves the total
  * from a contra account named in the document to output tax liability. IndirectTaxPosting supplies
- * the shared entry header and the single-component lookup behind that contra account. Each handler
- * requires its own type in Draft with a positive total and checks balance before returning.
+ * the shared entry header, the debit and credit line pair, and the single-component lookup behind
+ * that contra account. Each handler requires its own type in Draft with a positive total, refuses
+ * a pair that lands on one account, and checks balance before returning.
  */
 namespace NorvaFen.Accounting.Core;
 
@@ -18,8 +19,7 @@
         { throw new System.InvalidOperationException("Input-tax opening balance requires positive Draft."); }
         JournalEntryDraft e = IndirectTaxPosting.Entry(d);
         // Both lines carry the full total with no memo or dimensions.
-        e.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("InputTaxRecoverable").AccountId, DebitMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode });
-        e.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("OpeningBalance").AccountId, CreditMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode });
+        IndirectTaxPosting.AddTransfer(e, c, d, "InputTaxRecoverable", "OpeningBalance", null, null);
         AccountingInvariantPolicy.DemandBalanced(e.Lines);
         return e;
     }
@@ -34,8 +34,7 @@
         if (d == null || d.DocumentType != "IndirectTaxOutputOpeningBalance" || d.Status != "Draft" || d.TotalMinor <= 0)
         { throw new System.InvalidOperationException("Output-tax opening balance requires positive Draft."); }
         JournalEntryDraft e = IndirectTaxPosting.Entry(d);
-        e.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("OpeningBalance").AccountId, DebitMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode });
-        e.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("OutputTaxLiability").AccountId, CreditMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode });
+        IndirectTaxPosting.AddTransfer(e, c, d, "OpeningBalance", "OutputTaxLiability", null, null);
         AccountingInvariantPolicy.DemandBalanced(e.Lines);
         return e;
     }
@@ -43,6 +42,24 @@
 
 public static class IndirectTaxPosting
 {
+    /// <summary>
+    /// Adds the document total as a debit on one role's account and a credit on the other's. The
+    /// roles must resolve to different accounts: a pair on one account balances but moves nothing,
+    /// so it throws with both role names in the message. A null memo is left unassigned.
+    /// </summary>
+    public static void AddTransfer(JournalEntryDraft e, PostingBuildContext c, AccountingDocumentSnapshot d, string debitRole, string creditRole, string debitMemo, string creditMemo)
+    {
+        long debitAccountId = c.Accounts.Resolve(debitRole).AccountId;
+        long creditAccountId = c.Accounts.Resolve(creditRole).AccountId;
+        if (debitAccountId == creditAccountId)
+        { throw new System.InvalidOperationException("Tax entry debits and credits the same account through roles " + debitRole + " and " + creditRole); }
+        JournalEntryLineDraft debit = new JournalEntryLineDraft { AccountId = debitAccountId, DebitMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode };
+        JournalEntryLineDraft credit = new JournalEntryLineDraft { AccountId = creditAccountId, CreditMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode };
+        if (debitMemo != null) { debit.Memo = debitMemo; }
+        if (creditMemo != null) { credit.Memo = creditMemo; }
+        e.Lines.Add(debit);
+        e.Lines.Add(credit);
+    }
     /// <summary>
     /// Scans every component and demands exactly one with this code. Zero matches or two or more
     /// throw, with the code in the message, and matching is an exact, case-sensitive string
@@ -62,12 +79,17 @@
         if (found == null) { throw new System.InvalidOperationException("Missing component " + code); }
         return found;
     }
-    public static long Contra(PostingBuildContext c, AccountingDocumentSnapshot d)
+    public static string ContraRole(AccountingDocumentSnapshot d)
     {
         AccountingDocumentComponentDraft role = One(d, "TaxContraRole");
         // Here the component's DimensionValueStableUid holds an account role name. It passes
-        // through AccountRoleCatalog.DemandKnown before being resolved to an account id.
-        return c.Accounts.Resolve(AccountRoleCatalog.DemandKnown(role.DimensionValueStableUid)).AccountId;
+        // through AccountRoleCatalog.DemandKnown before anyone resolves it to an account id.
+        return AccountRoleCatalog.DemandKnown(role.DimensionValueStableUid);
+    }
+    public static long Contra(PostingBuildContext c, AccountingDocumentSnapshot d)
+    {
+        string role = ContraRole(d);
+        return c.Accounts.Resolve(role).AccountId;
     }
     public static JournalEntryDraft Entry(AccountingDocumentSnapshot d)
     {
@@ -86,9 +108,10 @@
         { throw new System.InvalidOperationException("Output tax recognition requires positive Draft."); }
         JournalEntryDraft e = IndirectTaxPosting.Entry(d);
         // If TaxContraRole names some role and the total is 2000, that role's account is debited
-        // 2000 and OutputTaxLiability is credited 2000.
-        e.Lines.Add(new JournalEntryLineDraft { AccountId = IndirectTaxPosting.Contra(c, d), DebitMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode, Memo = "Output indirect-tax reclassification" });
-        e.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("OutputTaxLiability").AccountId, CreditMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode, Memo = "Output indirect-tax liability" });
+        // 2000 and OutputTaxLiability is credited 2000. A role that sits on the liability account
+        // itself is refused, since the tax would never be recognised.
+        string contraRole = IndirectTaxPosting.ContraRole(d);
+        IndirectTaxPosting.AddTransfer(e, c, d, contraRole, "OutputTaxLiability", "Output indirect-tax reclassification", "Output indirect-tax liability");
         AccountingInvariantPolicy.DemandBalanced(e.Lines);
         return e;
     }
